Moved buttons always land after the buttons already in the target panel, and the settings file gives no way to change that. Users who want the moved commands first in the panel cannot get that layout.

The settings file should accept an optional entry saying whether moved items go before or after the panel's own items. If the entry is absent or has any other value, they should be appended as today. Its absence must not raise the settings error dialog, because existing settings files without it are still valid.

Today, once `MoveCommandButton` has found the source panel under the home tab and the matching target panel, it loops over `panelToMove.Source.Items` and calls `panel.Source.Items.Add(item)` for each one. Every moved item therefore ends up after whatever the target panel already holds. The only inputs the move takes from the XML settings are the target tab id and the target panel name, so placement is fixed. A user who wants the moved commands at the front of the panel has no setting to change.

The fix needs a third, optional setting and a way for the loop to insert at the front. `GetXmlSettingValue` is the natural reader, but as written it treats every failure the same way. When the element is missing, `xdoc[root][nodeName]` returns null and `setting.InnerText` throws. The catch then shows `TaskDialog` with the read error and returns null. If I reuse it unchanged for an optional entry, every existing settings file without that entry would show an error dialog at startup. That would be a regression for setups that work today.

I give `GetXmlSettingValue` a second parameter, `optional`, that defaults to false. Both existing calls keep their exact behaviour: same dialog, same null on failure. When `optional` is true, a null node returns null directly and the catch skips the dialog. A missing root element, missing file or malformed XML then also yields a quiet null for that read. The two required reads still report those problems, so nothing goes unreported and one bad file still shows the dialog twice, not three times. I considered a separate quiet reader method, but that would duplicate the load-and-index code for one flag's worth of difference.

The element name has no entry in `Strings`, and I do not want to depend on adding one there. So I keep it as a private const on `App`, "ItemsPosition", next to `panelName`, with a doc comment giving the accepted value. Parsing sits in `OnApplicationInitialized`. The value counts as "Start" only if it is non-null and, after `Trim()`, equals "Start" ignoring case. Anything else, including "End", empty text or a typo, gives the current append behaviour. That keeps the default exactly as it is now. The result goes to `MoveCommandButton` as a new bool parameter, `insertAtStart`. The method is private and only called from the handler, so changing its signature breaks nothing.

In the copy loop, when `insertAtStart` is set, I call `Insert` with a running index that starts at 0 and increments per item. Moved items then keep their original order ahead of the existing ones. Inserting every item at 0 would reverse them. Otherwise the loop calls `Add` as before. Removal of the source panel from `homeTab` still happens only after all items have been placed. The surrounding lookups, the early break after the first matching target tab, and the empty catch are untouched, so a missing target panel still leaves the ribbon unchanged.

As an example, take a target panel holding A and B and a source panel holding X and Y. With no ItemsPosition element, or with "End", the result is A, B, X, Y, the same as now, and no dialog appears. With "start" or " Start ", the result is X, Y, A, B. If the settings file is missing entirely, the two required reads fail and show their dialogs. `CommandTabName` and `CommandPanelName` are null, nothing matches, and the optional read stays silent.

The doc comment on `GetXmlSettingValue` currently says the two calls read the file twice and a bad file shows the dialog twice. I rewrite it to describe three reads and the silent optional path. The comment in the copy loop also needs to say that items may be inserted at the front.

A test should cover four cases. Without the element, the moved items are appended and no dialog appears. With "Start" in any casing, the moved items precede the existing ones in their original order. An unrecognised value appends. A settings file lacking the required elements still shows exactly two dialogs.

@@ -25,24 +25,34 @@
         /// </summary>
         private string panelName = Strings.SourcePanelName();
         /// <summary>
-        /// Loads the whole settings file on every call, so the two calls in
-        /// OnApplicationInitialized read it twice. The XmlDocument indexers return null for a
-        /// missing root or child element, and reading InnerText on that null throws. The catch
-        /// turns that, a missing file or malformed XML into a dialog and a null result, so one bad
-        /// file shows the dialog twice.
+        /// Optional settings element choosing where the moved items land in the target panel.
+        /// "Start" (any case) puts them ahead of the panel's own items; any other value, or no
+        /// element at all, appends them after, as before.
         /// </summary>
-        private static string GetXmlSettingValue(string nodeName)
+        private const string ItemsPositionSettingName = "ItemsPosition";
+        /// <summary>
+        /// Loads the whole settings file on every call, so the three calls in
+        /// OnApplicationInitialized read it three times. The XmlDocument indexers return null for
+        /// a missing root or child element, and reading InnerText on that null throws. For a
+        /// required setting the catch turns that, a missing file or malformed XML into a dialog
+        /// and a null result, so one bad file shows the dialog twice. An optional setting returns
+        /// null in all of those cases without showing any dialog.
+        /// </summary>
+        private static string GetXmlSettingValue(string nodeName, bool optional = false)
         {
             try
             {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(Strings.AppSettingsPath());
                 XmlNode setting = xdoc[Strings.SettingsRootName()][nodeName];
+                if (setting == null && optional)
+                    return null;
                 return setting.InnerText;
             }
             catch (Exception ex)
             {
-                TaskDialog.Show(Strings.MessageTitle(), Strings.SettingsReadError() + ex.Message);
+                if (!optional)
+                    TaskDialog.Show(Strings.MessageTitle(), Strings.SettingsReadError() + ex.Message);
                 return null;
             }
         }
@@ -61,14 +71,18 @@
             // moved.
             string CommandTabName = GetXmlSettingValue(Strings.TabSettingName());
             string CommandPanelName = GetXmlSettingValue(Strings.PanelSettingName());
-            MoveCommandButton(Strings.HomeTabId(), panelName, CommandTabName, CommandPanelName);
+            // The position is optional: a missing element or unknown value keeps appending.
+            string ItemsPosition = GetXmlSettingValue(ItemsPositionSettingName, true);
+            bool insertAtStart = ItemsPosition != null
+                && ItemsPosition.Trim().Equals("Start", StringComparison.OrdinalIgnoreCase);
+            MoveCommandButton(Strings.HomeTabId(), panelName, CommandTabName, CommandPanelName, insertAtStart);
         }
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
         }
         //Déplace les boutons du panneau de l'onglet d'origine vers le panneau cible
-        private void MoveCommandButton(string homeTabName, string sourcePanelName, string targetTabName, string targetPanelName)
+        private void MoveCommandButton(string homeTabName, string sourcePanelName, string targetTabName, string targetPanelName, bool insertAtStart)
         {
             try
             {
@@ -109,12 +123,18 @@
                             {
                                 if (panel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // The same item objects are added to the target panel; the
-                                    // source panel is then removed from the home tab. Removal
-                                    // happens only after every item has been added.
+                                    // The same item objects are added to the target panel, either
+                                    // appended or, with insertAtStart, placed ahead of the existing
+                                    // items in their original order; the source panel is then
+                                    // removed from the home tab. Removal happens only after every
+                                    // item has been added.
+                                    int insertIndex = 0;
                                     foreach (var item in panelToMove.Source.Items)
                                     {
-                                        panel.Source.Items.Add(item);
+                                        if (insertAtStart)
+                                            panel.Source.Items.Insert(insertIndex++, item);
+                                        else
+                                            panel.Source.Items.Add(item);
                                     }
                                     homeTab.Panels.Remove(panelToMove);
                                     break;
